The collapsed team chat entry exposes the parts of its latest-message area one by one, so whoever shows a message has to know which objects to switch on and which leftovers to switch off. It is easy to leave old text beside a voice duration, or the hint beside a message.

The node should be able to present a sender-less line, a named text message, a named voice message, or just the hint, with only the matching parts visible each time. Voice length should read as whole seconds, rounded up, never below one, followed by a `"` mark. Code that drives the parts directly must keep working unchanged.

The node maps the push area as a set of independent public fields: GameObj_MsgPush, Label_MsgSingle, GameObj_Name, Label_Name, Label_Msg, GameObj_Voice, Sprite_VoiceBg, Label_VoiceTime and GameObj_ToChatTip. These parts are not really independent, though. A sender-less line and a named message are alternatives, and so are a text body and a voice duration. Nothing in the field declarations says so, and the class gives no way to ask for one presentation as a whole.

The cost lands on the caller. UITeamChat writes Label_Name, Label_Msg and Label_MsgSingle itself and toggles GameObj_Name, Label_MsgSingle and GameObj_ToChatTip by hand. That works as long as every path remembers every object. Voice makes it harder, because it adds a further part that has to be switched against Label_Msg. If a caller activates GameObj_Voice after a text message and forgets Label_Msg, the old text stays up next to the duration.

I want the node to own that knowledge, since it already owns the mapping. There are four presentations: hint only, single line, named text and named voice. I give each a small public method, and all four go through one private SwitchPush that takes a PushLayout value. Each call sets every switchable part, on or off, so the result does not depend on what was shown before. That is the property the hand-written toggling lacks.

An alternative is one public method taking a layout plus all the strings, but then a caller could pass a duration with a single line and wonder where it went. Separate methods ask only for what each presentation uses. I also considered passing four booleans to the private switch, but combinations such as single and voice together would become expressible, and calls full of true and false are hard to read. The enum stays private because nobody outside needs it.

Take ShowPushText("Rook", "ready") followed by ShowPushVoice("Rook", 3.2f). The first call turns on GameObj_Name and Label_Msg and turns off Label_MsgSingle, GameObj_Voice and the tip. The second writes 4" into Label_VoiceTime, keeps GameObj_Name on, turns Label_Msg off and GameObj_Voice on. With the fields alone, the same sequence needs the caller to write the duration, activate GameObj_Voice and separately remember to hide Label_Msg; miss that last step and "ready" is still there.

The duration needs a rule. I take a float, since a recorded length is probably not a whole number, and an int converts to it anyway. Rounding up with Mathf.CeilToInt and holding the result at one or more means a clip of 0.4 seconds reads 1" rather than 0", while exactly 3 stays 3". Zero also reads 1", which seems better than showing an empty-looking voice message. The seconds mark is a plain quote character, so no translated word is involved.

The hierarchy of the prefab needs some care. Label_Msg and GameObj_Voice probably sit under GameObj_Name, but I toggle them explicitly, so the outcome is right whether they do or not. GameObj_MsgPush is always activated, even for the hint, because GameObj_ToChatTip might live inside it and would otherwise never appear. If the area has a background of its own, it stays visible behind the hint; that still has to be checked against the prefab. Sprite_VoiceBg is left alone, as it most likely follows GameObj_Voice.

Compatibility is simple as long as InitListen does not choose a presentation. The objects should keep their authored state after setup, so I call none of the new methods from there, and every field stays public with its name and type. UITeamChat keeps working as it is. The one trap is mixing styles: after a voice or single presentation Label_Msg is inactive, so code that then only reactivates GameObj_Name would not bring the text back. Moving that caller over is a sensible later step, and the comment on GameObj_MsgPush points readers to the methods.

A test should build a root with the mapped objects, run the four presentations in varying order and assert the active state of all six switched objects after each call, above all text then voice, voice then single, and any message then hint. It should also pin the duration text for 0, 0.4, 3 and 3.2 seconds, and check that setup alone leaves the authored active states untouched.

@@ -3,6 +3,8 @@
  * push area for the latest message with name, text and voice duration parts, and a hint object.
  * InitListen stores the root and UIRefrence, initialises the nested window node on its own
  * sub-root, then fills the push fields. RegButtonEvent then registers the open button.
+ * The ShowPush methods fill the push area and leave only the parts of one layout visible;
+ * InitListen calls none of them, so the objects keep their authored state until then.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     /// nodes.
     /// </summary>
     public const string Button_OpenChatBox = "TeamChatWindow_Button_OpenChatBox";
+    // What the push area presents; exactly one layout is visible at a time.
+    private enum PushLayout
+    {
+        Hint,
+        Single,
+        Text,
+        Voice
+    }
     private UIRefrence m_UIRefrence;
     Transform rootTrans;
     public Transform RootTrans
@@ -34,6 +44,9 @@
     public TeamChatWindowUINode UI_TeamChatWindow = new TeamChatWindowUINode();
     public GameObject Obj_UI_TeamChatWindow;
     public GiantUIButton m_Button_OpenChatBox;
+    /// <summary>
+    /// Push area. Prefer the ShowPush methods to toggling its parts one by one.
+    /// </summary>
     public GameObject GameObj_MsgPush;
     public UILabel Label_MsgSingle;
     public GameObject GameObj_Name;
@@ -42,6 +55,9 @@
     public GameObject GameObj_Voice;
     public UISprite Sprite_VoiceBg;
     public UILabel Label_VoiceTime;
+    /// <summary>
+    /// Hint object; ShowPushHint shows it and the other ShowPush methods hide it.
+    /// </summary>
     public GameObject GameObj_ToChatTip;
 
     public void InitListen(Transform rootTrans)
@@ -67,6 +83,45 @@
         this.RegButtonEvent();
     }
 
+    public void ShowPushHint()
+    {
+        this.SwitchPush(PushLayout.Hint);
+    }
+
+    public void ShowPushSingle(string msg)
+    {
+        Label_MsgSingle.text = msg;
+        this.SwitchPush(PushLayout.Single);
+    }
+
+    public void ShowPushText(string name, string text)
+    {
+        Label_Name.text = name;
+        Label_Msg.text = text;
+        this.SwitchPush(PushLayout.Text);
+    }
+
+    /// <summary>
+    /// The duration is shown in whole seconds, rounded up and never below one.
+    /// </summary>
+    public void ShowPushVoice(string name, float seconds)
+    {
+        Label_Name.text = name;
+        Label_VoiceTime.text = Mathf.Max(1, Mathf.CeilToInt(seconds)) + "\"";
+        this.SwitchPush(PushLayout.Voice);
+    }
+
+    // Sets every part on each call, so nothing of the previous layout is left over.
+    void SwitchPush(PushLayout layout)
+    {
+        GameObj_MsgPush.SetActive(true);
+        Label_MsgSingle.gameObject.SetActive(layout == PushLayout.Single);
+        GameObj_Name.SetActive(layout == PushLayout.Text || layout == PushLayout.Voice);
+        Label_Msg.gameObject.SetActive(layout == PushLayout.Text);
+        GameObj_Voice.SetActive(layout == PushLayout.Voice);
+        GameObj_ToChatTip.SetActive(layout == PushLayout.Hint);
+    }
+
     void RegButtonEvent()
     {
         this.m_Button_OpenChatBox=this.RegButton(this.m_UIRefrence.GetRefrence<GameObject>("Button_OpenChatBox"),Button_OpenChatBox,string.Empty);
